When a remotely requested method fails, the 422 reply and the log rarely say why. An exception thrown by the called method comes out as the generic reflection text about the target of an invocation. A method that returns nothing, or a result without a Value property, yields only a null reference message. Log entries for failed calls and unreadable requests also omit where they come from, and the method name runs straight into the error text. Clients and operators should see the real cause in readable form. Status codes and the fixed wording of the replies must stay as they are.

The called method runs through `invokeTarget.Method.Invoke`, and reflection wraps anything the target throws in a `TargetInvocationException`. The catch block then uses `e.Message`, which is the wrapper's text and not the target's. The useful message sits one level down in `InnerException`, and neither the 422 reply nor the log entry ever looks there. So the most common kind of failure, the called method rejecting its input, is also the one that gets described worst.

The second gap is the single chained expression that fetches the result: `invokeResult.GetType().GetProperty("Value").GetValue(invokeResult, null)`. If the method is void or returns null, `GetType` fails on a null reference. If the returned object has no public `Value` property, `GetProperty` gives null and `GetValue` fails the same way. Two different mistakes in the called method end in one identical message that names neither, although by then the method has already run. A client ought to learn that, since it may otherwise repeat a call that has already taken effect.

Take a method `GetTrend` that throws an `ArgumentException` with the text "Unknown point". At present the reply reads "Could not execute method call." followed by "Exception: Exception has been thrown by the target of an invocation.", and the log holds "GetTrendException has been thrown by the target of an invocation." with no gap after the name. With the change the reply ends in "Exception: Unknown point", and the log entry is the bracketed location followed by "GetTrend: Unknown point". For a void method `ResetCounter`, the reply now ends in the runtime's object reference text; afterwards it ends in "The method was called but returned no result object."

I want the unwrapping in one small helper, `UnwrapInvocationException`, used by the existing catch. A separate catch for `TargetInvocationException` would work too, but it would duplicate the logging, the reply and the return. The helper loops, because a called method may itself use reflection and wrap a second time. It stops when there is no inner exception, so there is always something to report. Any other exception, such as one from `AssembleInvokeParameters`, comes back unchanged and keeps its present text. A `Value` getter that throws is wrapped by reflection as well, and the same helper covers it.

For the result I prefer checks that throw an `InvalidOperationException` over sending a reply directly from each check. The throw lands in the catch that already produces the 422, so there is still one place that builds that reply and one that logs it. I considered treating a null return as a successful empty result, but that would turn a failure into a normal response and change what clients receive, which goes well beyond clearer messages. A property that exists and holds null is still passed on as null, as it is today.

The log lines need their own small repair. Both catch blocks compute `errorLocation` and then never use it, writing `method + e.Message` instead. When the request cannot be parsed the method name is probably still empty, so that entry consists of the bare exception text. I put the location first in both entries, say "Could not deserialize data" in the one for the 400 case, and separate the method name from the cause in the other. I leave the raw request out of the log, since it can be long and the 400 reply already quotes it.

The visible effect on callers is limited to the part after "Exception: " in the 422 reply. The codes 400 and 422, the fixed wording in front, and the echoed `method` and `parameters` stay the same. A client that compares the old generic text would notice, though that text carries so little that I doubt any does. The comment above the result lookup should describe the new failure path.

Tests should call a method that throws and check that its own message reaches the 422 reply, then do the same for an exception wrapped twice. One void method and one method returning an object without `Value` should each give their distinct text, still with code 422. A method returning an object whose `Value` is null should still get a normal response, and an argument mismatch should keep its present message.

@@ -187,6 +187,36 @@
         }
 
         /// <summary>
+        /// Returns the exception that really caused a failed call. Reflection wraps whatever the
+        /// called member throws in a TargetInvocationException, whose own message says nothing
+        /// about the cause. Every other exception is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapInvocationException(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Reads the public Value property of the object a called method returned. Throws an
+        /// InvalidOperationException that names the problem when there is no such object or no such
+        /// property; a Value that is null is a valid result.
+        /// </summary>
+        private static object ReadResultValue(object invokeResult)
+        {
+            if (invokeResult == null)
+                throw new InvalidOperationException("The method was called but returned no result object.");
+
+            PropertyInfo valueProperty = invokeResult.GetType().GetProperty("Value");
+            if (valueProperty == null)
+                throw new InvalidOperationException(string.Format("The method was called but its result type {0} has no public Value property.", invokeResult.GetType().Name));
+
+            return valueProperty.GetValue(invokeResult, null);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread for each complete request. It parses the method name and
         /// parameters, resolves and caches the method, invokes it on _Logic and sends exactly one
         /// reply. The reply is 406, 400, 404 or 422 for an empty name, bad data, an unknown method
@@ -223,7 +253,7 @@
             catch (Exception e)
             {
                 string errorLocation = string.Format("[{0}] ", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                DebugEngine.CreateLogEntry(method + e.Message, EventLogEntryType.Error);
+                DebugEngine.CreateLogEntry(errorLocation + "Could not deserialize data: " + e.Message, EventLogEntryType.Error);
 
                 responseMessage = _JsonTools.CreateInformationSerialization(400, string.Format("Could not deserialize data: {0}.\r\nException: {1}", request, e.Message));
                 serverConnection.SendMessageAsync(responseMessage);
@@ -270,10 +300,10 @@
                 object[] argumentArray = invokeTarget.AssembleInvokeParameters(parameters);
                 object invokeResult = invokeTarget.Method.Invoke(_Logic, argumentArray);
 
-                // The invoked method must return an object with a public Value property. A null
-                // return or a missing property throws here, and the catch turns it into a 422
-                // reply.
-                object resultValue = invokeResult.GetType().GetProperty("Value").GetValue(invokeResult, null);
+                // The invoked method must return an object with a public Value property. For a null
+                // return or a missing property ReadResultValue throws with a message that says
+                // which of the two it was, and the catch turns it into a 422 reply.
+                object resultValue = ReadResultValue(invokeResult);
                 // A method that already builds a ValueWrapper has it passed through as is; any
                 // other value is wrapped by CreateResultWrapper.
                 if (resultValue is ValueWrapper)
@@ -288,9 +318,10 @@
             catch (Exception e)
             {
                 string errorLocation = string.Format("[{0}] ", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                DebugEngine.CreateLogEntry(method + e.Message, EventLogEntryType.Error);
-
-                responseMessage = _JsonTools.CreateInformationSerialization(422, string.Format("Could not execute method call.\r\nException: {0}", e.Message), method, parameters);
+                Exception cause = UnwrapInvocationException(e);
+                DebugEngine.CreateLogEntry(errorLocation + method + ": " + cause.Message, EventLogEntryType.Error);
+
+                responseMessage = _JsonTools.CreateInformationSerialization(422, string.Format("Could not execute method call.\r\nException: {0}", cause.Message), method, parameters);
                 serverConnection.SendMessageAsync(responseMessage);
                 return;
             }
